The reporting service factory always points the report template and rule file directories at one fixed application path on the enterprise services server. An installation that hosts the web application under another virtual directory gets directories that do not exist there, and it can only correct this by rebuilding the client.

Let the host application choose that path once for all reporting services, and let it return to the built-in path later. Slashes around the path should not matter, and a value that cannot be a plain path should be refused at once. Hosts that choose nothing must get the same directories as today.

CreateEnterpriseReportingService(ProxyTransport transport) gives the proxy two base directories, one for Excel templates and one for rule files. Each is built from three parts: the authority of the enterprise services URL, the local constant cPathToProject, and a folder name, "ReportTemplates/" or "ReportRuleFiles/". Only the first part comes from configuration. The middle part is a literal inside the method, so a deployment can move the server but not the application on that server.

That is the gap I want to close. If an administrator publishes the web application under a different virtual directory, the services URL can be entirely correct while both directories still point at the built-in location. The factory builds them without any sign of trouble, so the mistake probably only surfaces later, when a report tries to open its template. A host could overwrite the two properties on the returned proxy, but the next call to this method assigns both again and discards that correction.

The obvious alternative is another overload that takes the path as a parameter. I decide against it because of the comment at the top of the method: the proxy comes from a shared cache, and every caller asking for the same key gets the same instance. A path passed by one caller would therefore change the directories for other holders of that proxy, and the next caller who passes nothing would change them back. A per-call argument would suggest an isolation that the cache does not provide.

So the choice belongs at the level of the cache, which is static. I add a public static property, ReportApplicationPath, backed by a static field beside the cache dictionaries. An instance property would be misleading for the same reason as the overload, because two factory instances with different paths would still write to the same cached proxies. The Instance property is also internal, while a static member can be set by any host that references the assembly.

The field starts as null, and null means that cPathToProject applies. I prefer this to initialising the field with the default, because the constant can stay where it is used and a host can return to the built-in path by assigning null without knowing its text. The getter returns null in that state, which also lets a caller tell whether a path has been chosen. The property documentation says so, since someone might otherwise expect to read the effective path.

The setter has to deal with slashes. The path is joined directly between the authority and a folder name, so a missing slash at either end would produce a broken URL. I do not want to make every host remember that, so NormalizeReportApplicationPath trims surrounding white space and outer slashes, then puts exactly one slash at each end. As a result "Reports/content", "/Reports/content" and "/Reports/content/" are all stored as "/Reports/content/".

With that value set, the difference is easy to state. Under the present lines, the template directory is the authority followed by cPathToProject and "ReportTemplates/", and nothing a host sets on the factory can alter the middle part. Under the new lines, it is the authority followed by "/Reports/content/ReportTemplates/", and the rule file directory is the authority followed by "/Reports/content/ReportRuleFiles/". With the property left at null, the expression falls back to cPathToProject and both strings are identical to the present ones.

A single slash deserves separate treatment, because it is the natural way to say that the folders sit directly under the server root. After trimming, nothing remains of it, and the general rule would produce two slashes. The helper returns "/" in that case, which gives the authority followed by "/ReportTemplates/". An empty or white-space value is different: it more likely comes from a blank setting than from a wish to use the root, so it raises an ArgumentException.

The setter also refuses values containing a backslash, colon, question mark or number sign. A colon usually means that someone has supplied a full URL or a drive path, and joining either after the authority gives nonsense. A question mark or number sign would turn the folder name that follows into part of a query or fragment. A colon can legally occur in a URL path, but giving up that rare case is a fair price for catching the likelier mistake where it is made. The check runs before the field is assigned, so a refused value leaves the previous path in force.

Timing needs some care too. The method already assigns both directories on every call, including cache hits, and I rely on that: a path set after a proxy has been cached reaches it on the next create call, with no need to clear the cache. A proxy that a caller already holds keeps its old directories until then, so the documentation advises setting the path at startup. The comment above the assignments names only a changed services URL as the reason for repeating them, so it has to mention the application path as well.

The property can be set on one thread while another is creating a service. I mark the field volatile, as befits a reference published without a lock, and read the property once into a local variable before building either directory. Otherwise a change between two reads could give templates from one path and rule files from another within the same call. This does not make two simultaneous create calls atomic with respect to each other; their assignments to a shared proxy can interleave today as well, and startup configuration avoids the problem.

A test should first pin down the default: with the property at null, both directories equal the authority plus the built-in path and the folder name. It should then set "Reports/content", create the service again for the same transport and check both directories, which also covers the cached proxy. Further cases are the slash variants, the single slash, the return to null, and an ArgumentException for blank text and for each refused character, with the earlier path still in place. Because the property is static, each test must restore null when it finishes.

@@ -32,6 +32,12 @@
         /// works with the ProxyHelper.LockGetUpdateProxyCache to hold all references to any defined DataServices
         /// </summary>
         static Dictionary<string, jaltaRen.EnterpriseServices.Client.Reporting.Data.DataService> mDataServiceCache = new Dictionary<string, jaltaRen.EnterpriseServices.Client.Reporting.Data.DataService>();
+
+        /// <summary>
+        /// The application path chosen by the host, with a slash at both ends, or null for the built-in path.
+        /// Static like the proxy caches, because the cached proxies are shared by all factory instances.
+        /// </summary>
+        static volatile string mReportApplicationPath;
 
         /// <summary>
         /// Create a singleton for the ReportingServices
@@ -60,6 +66,33 @@
         }
 
         /// <summary>
+        /// Path of the web application that holds the report template and rule file folders,
+        /// relative to the root of the enterprise services server. Null, the default, selects
+        /// the built-in path.
+        /// </summary>
+        /// <remarks>
+        /// Slashes at either end are optional, and a single slash stands for the server root.
+        /// The path applies to all reporting services and takes effect the next time one is
+        /// created, so it is best set once when the host application starts.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is blank or is not a plain path.
+        /// </exception>
+        public static string ReportApplicationPath
+        {
+            get
+            {
+                return mReportApplicationPath;
+            }
+
+            set
+            {
+                // Checked before it is stored, so a refused value leaves the previous path in force.
+                mReportApplicationPath = (value == null) ? null : NormalizeReportApplicationPath(value);
+            }
+        }
+
+        /// <summary>
         /// Create the service for the reporting which resides in the jaltaRen.BEM.ES project
         /// </summary>
         public EnterpriseReportingService CreateEnterpriseReportingService()
@@ -72,6 +105,10 @@
         /// <summary>
         /// Create the service for the reporting which resides in the jaltaRen.BEM.ES project
         /// </summary>
+        /// <remarks>
+        /// The template and rule file directories are located on the enterprise services server,
+        /// below ReportApplicationPath if the host has set it and below the built-in path otherwise.
+        /// </remarks>
         public EnterpriseReportingService CreateEnterpriseReportingService(ProxyTransport transport)
         {
             // The proxy comes from a shared cache keyed by string, so every caller asking for the
@@ -81,6 +118,7 @@
                                                                                                              ref
                                                                                                              mEnterpriseReportingServiceCache);
 
+            // The built-in path, used while ReportApplicationPath is null.
             // Joined after the scheme, host and port, so it must start and end with a slash.
             const string cPathToProject = "/ZENVAFENWeb/applications/";
 
@@ -90,11 +128,16 @@
                 // below rethrows it unchanged to the caller.
                 Uri serverUri = new Uri(jaltaRen.BAL.Settings.Common.EnterpriseServicesUrl);
 
-                string excelTemplatesBaseDir = serverUri.GetLeftPart(UriPartial.Authority).ToString() + cPathToProject + "ReportTemplates/";
-                string ruleFilesBaseDir = serverUri.GetLeftPart(UriPartial.Authority).ToString() + cPathToProject + "ReportRuleFiles/";
-
-                // Assigned on every call, including cache hits, so a changed services URL reaches
-                // proxies that were already cached.
+                // Read only once, so both directories use the same path even if the host sets
+                // another one in the meantime.
+                string applicationPath = ReportApplicationPath ?? cPathToProject;
+                string applicationBaseUrl = serverUri.GetLeftPart(UriPartial.Authority) + applicationPath;
+
+                string excelTemplatesBaseDir = applicationBaseUrl + "ReportTemplates/";
+                string ruleFilesBaseDir = applicationBaseUrl + "ReportRuleFiles/";
+
+                // Assigned on every call, including cache hits, so a changed services URL or
+                // application path reaches proxies that were already cached.
                 enterpriseReportService.ZENVAFENExcelTemplatesBaseDirectory = excelTemplatesBaseDir;
                 enterpriseReportService.ZENVAFENRuleFilesBaseDirectory = ruleFilesBaseDir;
             }
@@ -128,5 +171,35 @@
                 ProxyHelper.LockGetUpdateProxyCache<jaltaRen.EnterpriseServices.Reporting.Data.IDataService, DataService>(transport, ref mDataServiceCache);
         }
 
+        /// <summary>
+        /// Checks a value given for ReportApplicationPath and returns it with one slash at each end.
+        /// </summary>
+        private static string NormalizeReportApplicationPath(string value)
+        {
+            string path = value.Trim();
+
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("The report application path must not be blank. Use null for the built-in path.", "value");
+            }
+
+            // These characters point to a full URL, a file system path, a query or a fragment,
+            // none of which can stand between the server and a folder name.
+            if (path.IndexOfAny(new char[] { '\\', ':', '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("The report application path must be a plain path on the enterprise services server.", "value");
+            }
+
+            path = path.Trim('/');
+
+            // Only slashes were given, which means the server root.
+            if (path.Length == 0)
+            {
+                return "/";
+            }
+
+            return "/" + path + "/";
+        }
+
     }
 }
